The spot and margin instrument queries each carry their own copy of the same retry and error-reporting logic, differing only in the instrument type requested. Any adjustment to the attempts, the pause or the message has to be made twice and can silently drift apart. Keep that behaviour in one place for these two queries, with callers seeing the same results, messages and timing as today.

GetMarginTickersAsync is a full retry loop of its own: up to ten calls to GetInstrumentsAsync, an immediate return of res.Data on success, and on failure a message with the translated or raw error text followed by a 500 ms delay. Its opening comment says it is the same scheme as the spot request with another instrument type, and GetSpotTickersAsync does open with the same loop header and the same call, passing OkexInstrumentType.Spot instead of OkexInstrumentType.Margin. The policy is one thing, yet it is written out twice, and only a comment keeps the copies aligned.

I turn the existing spot loop into a private method that takes the instrument type, and let both public methods delegate to it. The single value that varies is already an argument of GetInstrumentsAsync, so one OkexInstrumentType parameter is enough; no delegate or generic retry wrapper is needed. Extracting only the message posting would be smaller, but it would leave the attempt count and the pause duplicated, and those are just as likely to diverge. Keeping the spot loop as the shared body also preserves the comment that explains the cost of a total failure, which now serves both types.

Take a margin request that fails twice and then succeeds. Today it posts two messages, waits 500 ms after each, and returns the data from the third call. Afterwards GetMarginTickersAsync passes OkexInstrumentType.Margin to the shared loop, and the outcome is the same: two messages, about one second of pauses, then the data. If all ten attempts fail, there are still ten messages, about five seconds of pauses and an empty list. A spot request that succeeds at once makes one call with OkexInstrumentType.Spot and returns without a pause, before and after.

The public names and return types stay, so OkexWrapper needs no change. It keeps the returned tasks in variables before using them, so the spot and margin queries probably overlap in time. That is safe here, because the attempt counter and the response are locals of each invocation. The two public methods no longer need the async keyword, since they only hand back the task. The shared method is itself async, so an exception raised inside it still ends up in that task and does not escape at the moment of the call.

A test should pin down that each public method requests its own instrument type, because swapping the two arguments is the one new mistake this structure allows. It should also cover success on a later attempt and ten straight failures for both types, checking the message count and the empty result. The futures listing probably follows a similar pattern, but it lies outside this task, and I would check how it combines its results before moving it onto the same method.

@@ -115,14 +115,22 @@
     /// Получить информацию по торгуемым инструментам. 
     /// Получить информацию по спотовым торгуемым инструментам.
     /// </summary>
-    public async Task<IEnumerable<OkexInstrument>> GetSpotTickersAsync()
+    public Task<IEnumerable<OkexInstrument>> GetSpotTickersAsync()
+    {
+        return GetInstrumentsWithRetryAsync(OkexInstrumentType.Spot);
+    }
+
+    /// <summary>
+    /// Requests the instrument list of one type; shared by the spot and margin queries.
+    /// </summary>
+    private async Task<IEnumerable<OkexInstrument>> GetInstrumentsWithRetryAsync(OkexInstrumentType instrumentType)
     {
         // Tries up to ten times. A success returns the data at once, and each failure posts a
         // message and waits 500 ms, including after the last attempt. A total failure therefore
         // costs ten messages and about 5 s of pauses before an empty list comes back.
         for (int i = 0; i < 10; i++)
         {
-            var res = await _okexClient.GetInstrumentsAsync(OkexInstrumentType.Spot);
+            var res = await _okexClient.GetInstrumentsAsync(instrumentType);
             if (res.Success)
             {
                 return res.Data;
@@ -153,30 +161,9 @@
     /// Получить информацию по торгуемым инструментам. 
     /// Получить информацию по марджин торгуемым инструментам.
     /// </summary>
-    public async Task<IEnumerable<OkexInstrument>> GetMarginTickersAsync()
-    {
-        // Same retry scheme as the spot request, with the margin instrument type instead.
-        for (int i = 0; i < 10; i++)
-        {
-            var res = await _okexClient.GetInstrumentsAsync(OkexInstrumentType.Margin);
-            if (res.Success)
-            {
-                return res.Data;
-            }
-            else
-            {
-                if (ErrorOkxMessage.ErrorsTranslate.ContainsKey(res.Error?.Message))
-                {
-                    _queueMessage.PostMessage($"{_classCode}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveSymbolsKey)}, {ErrorOkxMessage.ErrorsTranslate[res.Error?.Message]}");
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_classCode}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveSymbolsKey)}, {res.Error?.Message}");
-                }
-            }
-            await Task.Delay(500);
-        }
-        return new List<OkexInstrument>();
+    public Task<IEnumerable<OkexInstrument>> GetMarginTickersAsync()
+    {
+        return GetInstrumentsWithRetryAsync(OkexInstrumentType.Margin);
     }
 
     #endregion
